A run that fails partway still leaves a coverage report that looks complete, because disposing the writer always finishes the file with a signature and header. Callers need a way to give up on a report, by calling Discard on the writer, so that nothing is left on disk and the later Dispose is harmless. Normal reports must come out exactly as today, and a finished report must never be deleted.

Dispose is the only way to end a report, and it does so unconditionally. It takes whatever lies between _RecordsStart and the current file position as the function table, writes the remaining annotations, buckets and strings, and then goes back to offset 0 for the signature and header. Inside a using block, an exception thrown halfway through collection still runs all of that. The result is well formed but describes only part of the program, and nothing in it says so.

Take a writer whose records start at offset 100 and which fails when the file position is 196. Today Dispose records a function table of length 96 and completes the header, so the partial data passes for a full report. With the new method, a caller that calls Discard in its catch block gets the stream closed and the file deleted, and the Dispose that follows returns before it touches _Header or the position. If the caller never calls Discard, the flag stays false, and Dispose does the same work in the same order as now.

I want an explicit call because Dispose cannot tell whether it runs after success or during an exception. The opposite design, a method that must be called to confirm success, would leave every existing caller without a report until it was updated. Merely closing the file without finishing it would avoid a plausible header, but it would leave a useless file behind, so deleting is the cleaner outcome. The path comes from the stream's own Name, so there is no need to keep the constructor argument around.

The order of calls needs care. Discard after a completed Dispose must not remove a good report, and a second Discard should do nothing; checking CanWrite covers both, since it is false once the stream is closed. Dispose gets its own flag instead of the same CanWrite check, so that repeated disposal without Discard behaves as it does now. I set the flag before closing and deleting: if the deletion fails, for instance because another process holds the file open, the exception reaches the caller, but a later Dispose still does not try to finish the report. If Dispose itself fails before it closes the stream, Discard can still clean up. The writer is not usable for further records after Discard, and the method's description should say so, as should the overview comment at the top, which presents Dispose as always writing.

Tests should pin down four things: Discard followed by Dispose leaves no file and throws nothing; calling Discard twice is harmless; Discard after a successful Dispose leaves the report byte for byte intact; and a writer that is only disposed produces the same bytes as before. A using block that throws after a few functions, with Discard in the inner catch, would cover the case that motivates this.

@@ -5,7 +5,8 @@
  * line of which file declares each function. WriteFileLines encodes one file's line data into an
  * in-memory bucket chosen by hashing the file name. Dispose writes annotations for files that got
  * functions but no line list, then the buckets and strings, and finally goes back to offset 0 to
- * write the signature and the completed header.
+ * write the signature and the completed header. Discard gives up on the report instead: it closes
+ * and deletes the file, and Dispose then writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,37 @@
     SignedLeb128Writer.WriteSignedLeb128(stream, 1); //Terminator
   }
 
+  /// <summary>
+  /// Set by Discard, so that the Dispose call that normally follows does not try to finish a report
+  /// whose file is already gone.
+  /// </summary>
+  private bool _Discarded;
+
+  /// <summary>
+  /// Gives up on the report: closes the file and deletes it, so that a run that failed halfway does
+  /// not leave a report that looks complete. Dispose may still be called afterwards and does
+  /// nothing, but no more data can be added. Has no effect on a report that Dispose has already
+  /// finished.
+  /// </summary>
+  public void Discard()
+  {
+    // The stream stops being writable once it is closed, either by Dispose, in which case the
+    // finished report has to stay, or by an earlier call of this method.
+    if (!_File.CanWrite)
+      return;
+
+    // Set first, so that Dispose leaves the report alone even if the file cannot be deleted.
+    _Discarded = true;
+    var path = _File.Name;
+    _File.Close();
+    File.Delete(path);
+  }
+
   public void Dispose()
   {
+    if (_Discarded)
+      return;
+
     // Any WriteFileLines calls made below go to memory streams, so the file position still marks
     // the end of the function records.
     _Header.FunctionTable = new CoverageReportReader.StreamSummary(){Offset = (ulong)_RecordsStart, Length = (ulong)(_File.Position - _RecordsStart)};
